When an overlay host answers a cleanup request after the one-second wait has ended, its answer is thrown away. The session then keeps reporting a failed cleanup for a window or editor that may well have closed, and a hide that did happen is never recorded. A late answer should still count. If it confirms closure, the diagnostic it disproves should go away and the overlay should be known hidden where that still applies. If it reports a problem, that reason should replace the cancellation message. Newer diagnostics must stay untouched, and callers must still get their reason within the same limit.

The cleanup scope sends one request to the overlay host and waits on a linked token that cancels on the caller's token or after 1000 milliseconds. The wait uses WaitAsync on that token, so it ends even when the host's own task takes no notice of cancellation. That is right for the caller, who must not hang on a slow window. The trouble is what happens to the answer when it does come.

Today the host's task exists only inside the await expression. Once the wait throws, nothing refers to it any more. The exception's message becomes the reason, and the session's retiredOverlayHostDiagnostic is written as a failed cleanup for that host and context. If the host finishes a moment later and says that everything is closed, nobody is listening. The diagnostic then describes a cancelled wait, not the state of the window, and nothing in this scope ever takes it back.

Take a Retire request whose host ignores the token and answers after 1.4 seconds with a matching identity, no FailureReason, ActualVisibilityKnown true, ActualVisibility false and ActualEditorOpen false. Under the present code the wait ends at one second, the caller gets the cancellation message, and the diagnostic ends in "cleanup:" followed by that message. The clean answer at 1.4 seconds changes nothing. With the new behaviour the caller still gets the same message at one second, but when the answer lands the diagnostic goes back to null and the session publishes.

The second loss is the visibility state. When a request has HideAfterEditorClose set and cleanup is confirmed, the session sets visibilityRequested and visibleConfirmed to false and overlayVisibilityKnown to true. A late confirmation skips that today, so the session may go on believing the overlay is visible after the host has hidden it. A late answer should reach the same bookkeeping, under the same conditions.

The simplest alternative is a longer limit. I reject it because it only moves the boundary and makes every caller wait longer on a dead host. Sending the cleanup request again is no better: it asks the host to repeat work it may already have done, and it needs a policy for how often to try. The host has already been asked and its task is still there, so keeping that task and following it costs very little.

So I hold the host's task in a local before waiting on it. If the wait ends with no acknowledgement, I start a follower on that task after the gate has been released and the failure recorded. That order matters. If the follower started in the catch, a quick answer could clear the diagnostic before the failure was written, and the stale failure would then win. Started afterwards, it always finds the record it may need to correct, even if the task has already completed by then.

The follower must judge a late answer exactly as a prompt one is judged, so the judgement cannot stay inline in the try block. I move the reason into one method with the same precedence: identity mismatch first, then the host's FailureReason, then unconfirmed closure, otherwise null. The identity comparison becomes its own small predicate, because the forgiveness rule for already retired hosts spells out the same four comparisons in positive form. The presentation value still follows from the same three cases with the same keys, so a prompt answer gives the same text and presentation as before.

Forgiveness needs care too. It applies only when the host is in confirmedRetiredHosts, the operation is Retire or CloseEditor, the identity matches and neither window nor editor is reported. It reads session state, so it has to run under the gate. For a late answer it is evaluated when the answer arrives, not when the wait ended. I think that is correct: if the host has been confirmed retired in the meantime, a leftover FailureReason with a clean state deserves the same leniency.

The main risk is wiping out someone else's diagnostic. Between the timeout and the late answer, another cleanup can record its own failure for a different host. I therefore remember the exact string this scope wrote and compare it by reference with what the session holds. Comparing by value would nearly work, but two cleanups for the same host and context with the same message would look alike, and the older one could then erase the newer. If the reference differs, the late answer leaves the diagnostic alone.

A late answer can also be bad news. Suppose the same request is answered at 1.4 seconds with ActualEditorOpen true. Today the record keeps the cancellation message, which says nothing about the editor. With the new behaviour the text after "cleanup:" becomes "Host did not confirm retired window/editor closure.", provided the record is still this scope's own. That is more useful, and it is the same wording a prompt answer would have produced.

For the hidden state, the existing conditions already protect against late answers: the host must be the current one, the request sequence must still be the latest, the context must match and no appearance editor may be open. If a newer host request has gone out, the sequence differs and the late answer cannot mark the overlay hidden. I keep all five tests and only put them behind one method, so both paths share them. This is independent of the diagnostic check, because the overlay can be hidden even if the diagnostic now belongs to another host.

Failure of the host's task after the wait also needs an answer. A host that honours the token will usually end in cancellation, and another may throw. Neither says anything about the window, so the recorded failure stands. The follower still awaits the task, so the exception is observed. Judging the answer happens inside the same try block, so a malformed answer is treated like a failed one. OutOfMemoryException is left out of the catch, as in the existing code. If the host never answers, the follower simply stays attached to its task, with no timer or polling of its own.

Once the session is closing, the follower does nothing, since there is no view left to correct. What I do not change is the reason already returned and the presentation that goes with it: the caller has probably acted on them, and rewriting them later would be confusing. Nor do I add the host to confirmedRetiredHosts on a late confirmation, because that set is maintained elsewhere, and its exact meaning would have to be checked first. I also assume the diagnostic is nullable, which is probable since it only exists after a failure.

Tests should use a host whose task completes on demand. One lets the wait end, completes the task cleanly and expects the returned reason to stay while the diagnostic becomes null. One answers late with an open editor and expects the closure wording. One records a second failure before the late answer and expects it to survive. For HideAfterEditorClose, one case expects visibleConfirmed to become false, and another raises the request sequence first and expects no change. A late fault should leave the diagnostic as it was, and a prompt answer should give the same results as today.

@@ -5,8 +5,9 @@
  * waits for an interaction transition, then re-checks that the desktop appearance request is still
  * current. If it is, it begins an appearance edit and dispatches an OpenEditor host request.
  * Cleanup runs one host request with a one-second limit and records any closure the host did not
- * confirm. Import approves one target profile and reserves its name and id, then releases them
- * once the outcome is known.
+ * confirm. An acknowledgement that arrives after the wait has ended still corrects that record,
+ * though not the reason already returned. Import approves one target profile and reserves its
+ * name and id, then releases them once the outcome is known.
  */
 using System;
 using System.Collections.Generic;
@@ -199,8 +200,10 @@
     }
 
     /// <summary>
-    /// Its fields are set before ConfirmCleanupAsync runs; the method returns null when cleanup is
-    /// confirmed and otherwise returns the reason.
+    /// Its public fields are set before ConfirmCleanupAsync runs; the method returns null when
+    /// cleanup is confirmed and otherwise returns the reason. When the wait ends before the host
+    /// answers, the host's task is followed in the background and its answer corrects the session
+    /// state. Each scope serves one request.
     /// </summary>
     private sealed class HostCleanupScope
     {
@@ -209,6 +212,8 @@
         public OverlayHostRequest request = null!;
         public StringTaskPresentation.Source presentation = null!;
         public ApplicationSession session = null!;
+        // The diagnostic this scope last wrote to the session; read and written under the gate.
+        private string? recordedDiagnostic;
 
         internal async Task<string?> ConfirmCleanupAsync()
         {
@@ -216,24 +221,20 @@
             // first.
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
             linked.CancelAfter(TimeSpan.FromMilliseconds(1000));
+            // The host's task is kept so that its answer is not lost when the wait ends first.
+            Task<OverlayHostResult>? execution = null;
             OverlayHostResult? acknowledged = null;
             string? text;
             try
             {
                 // WaitAsync ends the wait on that token even if the host's own task ignores
                 // cancellation.
-                OverlayHostResult overlayHostResult = await host.ExecuteAsync(request, linked.Token).WaitAsync(linked.Token).ConfigureAwait(false);
+                execution = host.ExecuteAsync(request, linked.Token);
+                OverlayHostResult overlayHostResult = await execution.WaitAsync(linked.Token).ConfigureAwait(false);
                 acknowledged = overlayHostResult;
-                // The acknowledgement must echo the request id, host, profile and context
-                // generation; any difference counts as a mismatch.
-                bool mismatch = overlayHostResult.RequestId != request.RequestId || overlayHostResult.Host != request.Host || overlayHostResult.ProfileId != request.ProfileId || overlayHostResult.ContextGeneration != request.ContextGeneration;
-                // An open editor always counts as unclosed. Retire requests and requests that hide
-                // after closing the editor also need a known, non-visible window.
-                bool unclosed = overlayHostResult.ActualEditorOpen || ((request.Operation == OverlayHostOperation.Retire || request.HideAfterEditorClose) && (!overlayHostResult.ActualVisibilityKnown || overlayHostResult.ActualVisibility));
-                // Reason precedence: identity mismatch, then the host's FailureReason, then
-                // unconfirmed closure, otherwise null.
-                text = mismatch ? "Host cleanup acknowledgement identity differs from its request." : (overlayHostResult.FailureReason ?? (unclosed ? "Host did not confirm retired window/editor closure." : null));
-                presentation.Value = mismatch ? PresentationText.Text("Overlay.Retirement.AcknowledgementMismatch", text) : (overlayHostResult.FailureReason != null ? OverlayResultPresentation.For(overlayHostResult) : (unclosed ? PresentationText.Text("Overlay.Retirement.ClosureUnconfirmed", text) : null));
+                text = UnconfirmedReason(overlayHostResult);
+                // The presentation follows the same precedence as the reason.
+                presentation.Value = text is null ? null : (!Acknowledges(overlayHostResult) ? PresentationText.Text("Overlay.Retirement.AcknowledgementMismatch", text) : (overlayHostResult.FailureReason != null ? OverlayResultPresentation.For(overlayHostResult) : PresentationText.Text("Overlay.Retirement.ClosureUnconfirmed", text)));
             }
             catch (Exception exception) when (exception is not OutOfMemoryException)
             {
@@ -245,12 +246,7 @@
 
             lock (session.gate)
             {
-                // For hosts already confirmed retired, a failure is forgiven on a Retire or
-                // CloseEditor request whose acknowledgement matches the request and reports no
-                // window and no editor. An example is a FailureReason arriving with a clean
-                // acknowledgement.
-                bool retired = text != null && session.confirmedRetiredHosts.Contains(request.Host) && request.Operation is OverlayHostOperation.Retire or OverlayHostOperation.CloseEditor;
-                if (retired && acknowledged is { } done && done.RequestId == request.RequestId && done.Host == request.Host && done.ProfileId == request.ProfileId && done.ContextGeneration == request.ContextGeneration && !done.ActualVisibility && !done.ActualEditorOpen)
+                if (text != null && acknowledged is { } done && IsForgivenLocked(done))
                 {
                     text = null;
                     presentation.Value = null;
@@ -258,23 +254,11 @@
 
                 if (text != null)
                 {
-                    // The diagnostic identifies the host by window generation and registration id.
-                    session.retiredOverlayHostDiagnostic = $"Retired host {request.Host.WindowGeneration}/{request.Host.RegistrationId} context {request.ContextGeneration} cleanup: {text}";
-                }
-                else if (request.HideAfterEditorClose
-                    && request.Host == session.overlayHostToken
-                    && request.RequestSequence == session.hostRequestSequence
-                    && request.ContextGeneration == session.GameplayContext
-                    && session.appearanceEditor == null)
-                {
-                    // The overlay is recorded as known hidden only when this request is still the
-                    // latest for the current host and context and no appearance editor is open.
-                    session.visibilityRequested = session.visibleConfirmed = false;
-                    session.overlayVisibilityKnown = true;
-                    if (session.inactiveAppearance?.Page.ProfileId == request.ProfileId)
-                    {
-                        session.inactiveAppearance = null;
-                    }
+                    RecordFailureLocked(text);
+                }
+                else
+                {
+                    RecordHiddenLocked();
                 }
 
                 // Publishing is skipped once the session is closing.
@@ -284,7 +268,128 @@
                 }
             }
 
+            // Following starts only after the failure is recorded, so a quick late answer cannot
+            // be overwritten by the older failure.
+            if (acknowledged is null && execution != null)
+            {
+                _ = FollowLateAcknowledgementAsync(execution);
+            }
+
             return text;
+        }
+
+        /// <summary>
+        /// Applies an answer that arrives after the wait has ended. The reason and presentation
+        /// already handed to the caller are left as they are.
+        /// </summary>
+        private async Task FollowLateAcknowledgementAsync(Task<OverlayHostResult> execution)
+        {
+            OverlayHostResult late;
+            string? reason;
+            try
+            {
+                late = await execution.ConfigureAwait(false);
+                reason = UnconfirmedReason(late);
+            }
+            catch (Exception exception) when (exception is not OutOfMemoryException)
+            {
+                // A cancelled or failed host task says nothing about the window, so the recorded
+                // failure stands.
+                return;
+            }
+
+            lock (session.gate)
+            {
+                if (session.closing)
+                {
+                    return;
+                }
+
+                if (reason != null && IsForgivenLocked(late))
+                {
+                    reason = null;
+                }
+
+                // Compared by reference: another cleanup may have recorded an equal text since,
+                // and that one is not this scope's to change.
+                bool stillRecorded = ReferenceEquals(session.retiredOverlayHostDiagnostic, recordedDiagnostic);
+                if (reason is null)
+                {
+                    if (stillRecorded)
+                    {
+                        session.retiredOverlayHostDiagnostic = null;
+                    }
+
+                    RecordHiddenLocked();
+                }
+                else if (stillRecorded)
+                {
+                    RecordFailureLocked(reason);
+                }
+
+                session.Publish();
+            }
+        }
+
+        /// <summary>
+        /// The acknowledgement must echo the request id, host, profile and context generation.
+        /// </summary>
+        private bool Acknowledges(OverlayHostResult result)
+            => result.RequestId == request.RequestId && result.Host == request.Host && result.ProfileId == request.ProfileId && result.ContextGeneration == request.ContextGeneration;
+
+        /// <summary>
+        /// Reason precedence: identity mismatch, then the host's FailureReason, then unconfirmed
+        /// closure, otherwise null.
+        /// </summary>
+        private string? UnconfirmedReason(OverlayHostResult result)
+        {
+            if (!Acknowledges(result))
+            {
+                return "Host cleanup acknowledgement identity differs from its request.";
+            }
+
+            // An open editor always counts as unclosed. Retire requests and requests that hide
+            // after closing the editor also need a known, non-visible window.
+            bool unclosed = result.ActualEditorOpen || ((request.Operation == OverlayHostOperation.Retire || request.HideAfterEditorClose) && (!result.ActualVisibilityKnown || result.ActualVisibility));
+            return result.FailureReason ?? (unclosed ? "Host did not confirm retired window/editor closure." : null);
+        }
+
+        /// <summary>
+        /// For hosts already confirmed retired, a failure is forgiven on a Retire or CloseEditor
+        /// request whose acknowledgement matches the request and reports no window and no editor.
+        /// An example is a FailureReason arriving with a clean acknowledgement.
+        /// </summary>
+        private bool IsForgivenLocked(OverlayHostResult done)
+            => session.confirmedRetiredHosts.Contains(request.Host)
+                && (request.Operation is OverlayHostOperation.Retire or OverlayHostOperation.CloseEditor)
+                && Acknowledges(done) && !done.ActualVisibility && !done.ActualEditorOpen;
+
+        private void RecordFailureLocked(string reason)
+        {
+            // The diagnostic identifies the host by window generation and registration id.
+            recordedDiagnostic = $"Retired host {request.Host.WindowGeneration}/{request.Host.RegistrationId} context {request.ContextGeneration} cleanup: {reason}";
+            session.retiredOverlayHostDiagnostic = recordedDiagnostic;
+        }
+
+        /// <summary>
+        /// The overlay is recorded as known hidden only when this request is still the latest for
+        /// the current host and context and no appearance editor is open.
+        /// </summary>
+        private void RecordHiddenLocked()
+        {
+            if (request.HideAfterEditorClose
+                && request.Host == session.overlayHostToken
+                && request.RequestSequence == session.hostRequestSequence
+                && request.ContextGeneration == session.GameplayContext
+                && session.appearanceEditor == null)
+            {
+                session.visibilityRequested = session.visibleConfirmed = false;
+                session.overlayVisibilityKnown = true;
+                if (session.inactiveAppearance?.Page.ProfileId == request.ProfileId)
+                {
+                    session.inactiveAppearance = null;
+                }
+            }
         }
     }
 
